A script line always runs its full frame count, so waiting for a screen such as a game-over text means guessing a large number and overshooting. A line should be able to stop early once a given text is visible, so scripts stay short and times stay exact.

Today each input line is "FRAMES [KEY ...] [@X,Y]". Main parses the words after the count as key names or a pointer position, calls Host.SetInput, and then calls Host.Frame exactly FRAMES times unless Host.quit turns true. Only after that does it print screen(). A script that wants to reach a state shown on screen, such as a menu text or a result, has to pick a frame count by trial. Too few and the next line acts on the wrong screen. Too many and Time.time in the printed line drifts past the moment of interest while the held keys keep acting.

I want to add an optional word to the same line: "?TEXT". It means stop as soon as any visible text mesh contains TEXT, with FRAMES still the upper bound. That fits the word loop, which already handles a prefix ("@" for the pointer). No real KeyCode name starts with "?", so nothing that parses today changes meaning. A separate command, like "put", would have to repeat the key and pointer parsing. A suffix word avoids that.

"Visible" should mean the same thing screen() uses: the renderer is enabled. So a small helper, shows, walks FindObjectsOfType(typeof(tk2dTextMesh)) in the same way and checks mesh.text.Contains. The check runs after each Host.Frame. A line with a positive FRAMES therefore always runs at least one frame, even if the text is already on screen, which matches the current rule that such a line advances time. Words split on spaces and tabs, so TEXT cannot contain a space. The comment at the top has to say so and describe the new word. Contains is case-sensitive, and the text is the raw mesh text, so a "\n" inside a mesh is not the "\\n" that screen() prints.

Take the line "600 Mouse0 ?OVER". Today it is not valid, because Enum.Parse throws on "?OVER". With the change, Mouse0 is held and frames run until some enabled mesh's text contains "OVER", or until 600 frames have run. The printed t= then shows when that happened. Without a "?" word, such as "600 Mouse0", the behaviour stays exactly as today. A test should pin down the early stop, the full count when the text never appears, and the one-frame minimum.

@@ -1,7 +1,8 @@
 // The start: does the Unity player's part. It loads the scene named on the command line
 // (SkiMenuScene when none), then reads input lines until the input ends or the game quits.
-// A line is "FRAMES [KEY ...] [@X,Y]": hold those KeyCode names (Mouse0 is the mouse button)
-// for FRAMES frames with the pointer at screen point X,Y; "#" starts a comment. After each line
+// A line is "FRAMES [KEY ...] [@X,Y] [?TEXT]": hold those KeyCode names (Mouse0 is the mouse button)
+// for FRAMES frames with the pointer at screen point X,Y, stopping early after the first frame
+// at which a visible text mesh contains TEXT (no spaces); "#" starts a comment. After each line
 // it prints the scene, the game time, the skier's position and every visible text mesh.
 // A line "put CLASS DY" places level content: an object with that game component DY below the
 // skier (a marker such as EndOfGameMarker, which needs no Inspector values).
@@ -31,6 +32,7 @@
 				continue;
 			}
 			var keys = new List<KeyCode>();
+			string until = null;
 			for (int i = 1; i < words.Length; i++)
 			{
 				if (words[i].StartsWith("@"))
@@ -38,15 +40,30 @@
 					string[] xy = words[i].Substring(1).Split(',');
 					pointer = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
 				}
+				else if (words[i].StartsWith("?"))
+					until = words[i].Substring(1);
 				else
 					keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[i]));
 			}
 			Host.SetInput(pointer, keys.ToArray());
 			int frames = int.Parse(words[0]);
 			for (int i = 0; i < frames && !Host.quit; i++)
+			{
 				Host.Frame();
+				if (until != null && shows(until))
+					break;
+			}
 			Console.WriteLine(screen());
 		}
+	}
+
+	// Whether a visible text mesh contains the text.
+	static bool shows(string text)
+	{
+		foreach (tk2dTextMesh mesh in UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh)) as tk2dTextMesh[])
+			if (mesh.renderer.enabled && mesh.text.Contains(text))
+				return true;
+		return false;
 	}
 
 	static void put(string component, float below)
